An access rule whose propagation is Any is written to ACL text as two segments and comes back as separate Entity and Descendants rules, so a saved rule set no longer matches what was loaded. Callers need a way to read such pairs back as single Any rules, while ordinary parsing stays as it is.

Serialize has no single marker for Any, so it appends the rule once with pe and once with pd. The comment there says what follows: Parse reads the two back as separate rules. An Any allow of item:read for domain\Editor becomes ar|domain\Editor|pe|+item:read|ar|domain\Editor|pd|+item:read|, and reading that gives two rules, Entity and then Descendants. Anyone comparing rules before and after a round trip, or listing them for an editor, has to pair them up by hand.

The written text has to stay as it is, since stored ACLs probably depend on it, so the repair belongs on the reading side. Making Parse itself return Any would change rule counts and propagation values for existing callers, so I prefer a separate entry point, ParseCombined, which runs Parse and then folds pairs. A boolean argument would add nothing, because its false value would simply mean Parse.

I fold only an Entity rule immediately followed by a Descendants rule with the same account, right and permission. That is exactly the sequence Serialize emits for Any, and it means serializing the combined list gives the same text as serializing the plain one. Matching pairs further apart would move rules past each other, and I don't want to assume order is irrelevant. The cost is that two rules deliberately written as adjacent Entity and Descendants also come back as Any; the text can't tell the two cases apart, and they cover the same scope.

With the new method the example above gives one Any rule. By contrast, ar|domain\Editor|pe|+item:read|pd|-item:read| still gives two, because the permissions differ. Names are compared exactly, so a difference in case also keeps rules apart. Tests should pin down the Any round trip, the mismatched permission, a Descendants rule that precedes its Entity twin and stays separate, and that Parse still returns two rules. The comment in Serialize should also mention the new way of reading.

@@ -93,6 +93,24 @@
         return rules;
     }
 
+    /// <summary>
+    /// Parses like Parse, but an Entity rule directly followed by its Descendants twin becomes one
+    /// Any rule. Only adjacent pairs combine, so rule order and the serialized text are unaffected.
+    /// </summary>
+    public static IReadOnlyList<ContentAccessRule> ParseCombined(string? value)
+    {
+        var combined = new List<ContentAccessRule>();
+        foreach (var rule in Parse(value))
+        {
+            var previous = combined.Count > 0 ? combined[^1] : null;
+            if (previous is { Propagation: AccessRulePropagation.Entity } && rule.Propagation == AccessRulePropagation.Descendants
+                && previous.AccountName == rule.AccountName && previous.RightName == rule.RightName && previous.Permission == rule.Permission)
+                combined[^1] = new ContentAccessRule(rule.AccountName, rule.RightName, AccessRulePropagation.Any, rule.Permission);
+            else combined.Add(rule);
+        }
+        return combined;
+    }
+
     public static string Serialize(IEnumerable<ContentAccessRule> rules)
     {
         if (rules is null) throw new ArgumentNullException(nameof(rules));
@@ -100,7 +118,7 @@
         foreach (var rule in rules)
         {
             // Any has no single marker, so it is written twice, pe then pd; Parse reads these back
-            // as separate Entity and Descendants rules.
+            // as separate Entity and Descendants rules, ParseCombined as a single Any rule.
             if (rule.Propagation == AccessRulePropagation.Any) { Append(output, rule, "pe"); Append(output, rule, "pd"); }
             else Append(output, rule, rule.Propagation == AccessRulePropagation.Entity ? "pe" : "pd");
         }
